Cleaning Office documents and PDFs rewrites the whole file even when it holds none of the metadata the user chose to clear. A large .pptx cleaned for location data only is still copied a second time, loaded through a zip update and written out again. A PDF is still fully re-serialised when none of the chosen info keys exist. In a batch of big files this multiplies disk and memory work for nothing. Files with nothing to clear should come out as the plain copy. Parts of a package that need no change should be left untouched.

Right now `RemoveOfficeMetadata` always does the same amount of work, whatever the package holds. It copies the target to a temporary file with `File.Copy`, then opens that copy with `ZipFile.Open(temporary, ZipArchiveMode.Update)`. It runs `UpdateXmlEntry` over core.xml and app.xml, and over custom.xml when content properties are chosen. Finally it swaps the temporary in with `ReplaceFile`. `UpdateXmlEntry` deletes and recreates its entry unconditionally once the part exists. So even when the name set handed to `ClearElements` is empty, core.xml and app.xml are re-serialised and moved to the end of the archive. Update mode on a zip probably buffers the entries in memory so it can write the archive back on dispose. For a presentation full of media that means holding and rewriting tens of megabytes to change nothing.

A concrete case shows the cost. A 40 MB .pptx is cleaned with only `Location` selected. The core and app name sets are empty and custom.xml is not touched. Today the file is still copied to the temporary, opened for update, has two parts recreated, and is written back and swapped in. The result is the same as the copy `Remove` already made, apart from part order and formatting. With the new lines, the method first opens the target with `ZipFile.OpenRead`. Both name sets are empty and custom properties are not chosen, so no part is parsed at all, and the method returns before the temporary exists. The output is the untouched copy.

`RemovePdfMetadata` has the same shape. It opens the document in `Modify` mode and removes the keys for each chosen category. Then it calls `document.Save(temporary)` and `ReplaceFile` no matter whether any of those keys existed. Take a PDF whose info dictionary holds only `/Producer`, cleaned for `Identity`. The only candidate is `/Author`, which is absent, yet the whole document is written out again. With the change, the chosen keys are collected into a list. Only those present per `document.Info.Elements.ContainsKey` are kept. If none remain, the method returns before `Save`. The `finally` still runs `TryDelete(temporary)`, which is harmless because nothing was written. When at least one key is present, the same keys as before are removed and the save proceeds. Opening the document is still a full parse, but the expensive write and the file swap are skipped.

For Office, the check has to agree exactly with what the update would change. Otherwise a package could be skipped while still holding a chosen value. To guarantee that, I pull the name sets out of the lambdas into `CoreNames` and `AppNames`. I also make one predicate, `ElementsToClear`, the single source of truth for which elements need clearing. `ClearElements` uses it to do the clearing, and `OfficeNeedsCleaning` uses it to decide whether to bother. Custom properties get the same treatment through `CustomProperties`. `InspectOffice` lists with it, the pre-check tests it, and the update removes with it. `InspectOffice`, the pre-check and the update can then not drift apart.

The predicate is a matching local name plus `element.Nodes().Any()`. An element that already has no child nodes has nothing to clear. Setting its value to empty would at most change its serialised form, not its content. Both the pre-check and the update load parts through `LoadOptions.PreserveWhitespace`, so a whitespace-only value counts as content on both sides. The names keep their case-insensitive comparer, as before. `TotalTime` with `Time` and `contentStatus` with content properties stay in the sets, with their comments moved along. A typical package with a nonzero `TotalTime` therefore still gets cleaned when `Time` is chosen.

`ClearElements` now returns whether it cleared anything, and `UpdateXmlEntry` takes a `Func<XDocument, bool>`. When the update reports no change, the old entry is left alone. Its compressed bytes are not recompressed, and it is not deleted and recreated at the end of the archive. This matters once the pre-check has decided a rewrite is needed. With `Identity` chosen, core.xml may hold an author while app.xml has no `Company` or `Manager` value. Only core.xml is recreated then. The custom.xml lambda returns whether it removed any property. The `ToList` stays, for the reason its comment gives.

Another approach the code suggests is to drop Update mode entirely. I could stream every entry from the source into a fresh archive opened in create mode. The public zip API offers no way to copy an entry's compressed bytes, though. Every image and embedded object would be decompressed and recompressed on every clean, which is slower for exactly the large files this is about. Keeping Update mode for files that really change, and avoiding it entirely for those that don't, is the cheaper path. Reusing the parsed documents from the pre-check inside the update would save a second parse. But core.xml and app.xml are tiny, and parsing them twice costs little next to one archive rewrite. The extra plumbing is not worth it.

Images are deliberately left alone. `RemoveImageMetadata` could also skip re-encoding when no property id matches the chosen categories. But the re-encode through GDI+ probably also drops metadata blocks that never show up in `PropertyIdList`. Skipping it could leave such blocks in the output that are stripped today. That is a behaviour change this work should not make, so images keep their current path.

Error behaviour has to stay as it is. A corrupt .docx used to fail inside `ZipFile.Open` in update mode. Now it fails earlier, in `ZipFile.OpenRead`, which throws for an unreadable archive just the same. `Remove` still catches it, deletes the half-made output and records the error. A package missing core.xml, app.xml or custom.xml is handled as before, because `ReadXml` returns null and `UpdateXmlEntry` returns early for a missing entry. A PDF that cannot be opened still throws from `PdfReader.Open`.

What callers can notice is narrow. An Office or PDF output that held none of the chosen metadata is now byte-identical to its source instead of re-serialised. For PDFs this also means the library no longer rewrites the info dictionary on save in those cases. Within a cleaned Office package, parts with nothing to clear keep their original bytes and position. Everything listed by `Inspect` for a chosen category is still cleared when present. `RemoveOne` still restores attributes and applies the same time handling afterwards, because it works on the path whether or not the content was rewritten.

The read-only open in the pre-check is closed by its `using` before the temporary copy is made. No handle to the target is held when `ReplaceFile` later swaps the file in. The early return sits before `TemporaryPath` is even computed in the Office case, so no stray temporary can appear.

The `InspectOffice` loop changes only in where its predicate comes from. It still yields elements named `property` in document order. Each is listed under its `name` attribute, or the fallback text, with the first child's value. Entry order and content stay the same.

A test should pin down four things. First, a .docx cleaned with only `Location` comes out byte-for-byte equal to its source. Second, a PDF without `/Author` cleaned for `Identity` does too. Third, a .docx with an author but no app.xml values, cleaned for `Identity | DeviceSoftware`, loses the author when inspected afterwards, and its app.xml entry bytes match the source. Fourth, a broken .docx still produces exactly one error in `Errors` and no file in the output folder. The existing tests remain valid: they clean identity and device data and re-inspect the outputs, and they run a second batch that includes a broken file.

@@ -216,7 +216,7 @@
                 {
                     // Each custom property is listed under its own name; its first child element
                     // holds the typed value.
-                    foreach (var property in custom.Descendants().Where(element => element.Name.LocalName == "property"))
+                    foreach (var property in CustomProperties(custom))
                     {
                         var name = (string)property.Attribute("name") ?? "自定义属性";
                         var value = property.Elements().FirstOrDefault()?.Value;
@@ -262,10 +262,16 @@
                 {
                     // Only the keys InspectPdf lists are removed, so anything shown in the preview
                     // for a chosen category is cleared.
-                    if (categories.HasFlag(SensitiveInfoCategory.Identity)) document.Info.Elements.Remove("/Author");
-                    if (categories.HasFlag(SensitiveInfoCategory.DeviceSoftware)) { document.Info.Elements.Remove("/Creator"); document.Info.Elements.Remove("/Producer"); }
-                    if (categories.HasFlag(SensitiveInfoCategory.ContentProperties)) { document.Info.Elements.Remove("/Title"); document.Info.Elements.Remove("/Subject"); document.Info.Elements.Remove("/Keywords"); }
-                    if (categories.HasFlag(SensitiveInfoCategory.Time)) { document.Info.Elements.Remove("/CreationDate"); document.Info.Elements.Remove("/ModDate"); }
+                    var keys = new List<string>();
+                    if (categories.HasFlag(SensitiveInfoCategory.Identity)) keys.Add("/Author");
+                    if (categories.HasFlag(SensitiveInfoCategory.DeviceSoftware)) { keys.Add("/Creator"); keys.Add("/Producer"); }
+                    if (categories.HasFlag(SensitiveInfoCategory.ContentProperties)) { keys.Add("/Title"); keys.Add("/Subject"); keys.Add("/Keywords"); }
+                    if (categories.HasFlag(SensitiveInfoCategory.Time)) { keys.Add("/CreationDate"); keys.Add("/ModDate"); }
+                    var present = keys.Where(key => document.Info.Elements.ContainsKey(key)).ToList();
+                    // Saving writes the whole document again, so a file holding none of the chosen
+                    // keys is left as the plain copy.
+                    if (present.Count == 0) return;
+                    foreach (var key in present) document.Info.Elements.Remove(key);
                     document.Save(temporary);
                 }
                 ReplaceFile(temporary, path);
@@ -274,6 +280,15 @@
         }
         private static void RemoveOfficeMetadata(string path, SensitiveInfoCategory categories)
         {
+            var coreNames = CoreNames(categories);
+            var appNames = AppNames(categories);
+            var clearCustom = categories.HasFlag(SensitiveInfoCategory.ContentProperties);
+            // Update mode writes the whole archive back, so the small property parts are checked
+            // read-only first and a package with nothing to clear is left as the plain copy.
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                if (!OfficeNeedsCleaning(archive, coreNames, appNames, clearCustom)) return;
+            }
             var temporary = TemporaryPath(path);
             // Edited on a copy so an exception mid-update leaves the target intact; finally
             // deletes the copy.
@@ -282,37 +297,18 @@
             {
                 using (var archive = ZipFile.Open(temporary, ZipArchiveMode.Update))
                 {
-                    UpdateXmlEntry(archive, "docProps/core.xml", document =>
-                    {
-                        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        if (categories.HasFlag(SensitiveInfoCategory.Identity)) { names.Add("creator"); names.Add("lastModifiedBy"); }
-                        // contentStatus is cleared though InspectPdf and InspectOffice never list
-                        // it.
-                        if (categories.HasFlag(SensitiveInfoCategory.ContentProperties)) { names.Add("title"); names.Add("subject"); names.Add("description"); names.Add("keywords"); names.Add("category"); names.Add("contentStatus"); }
-                        if (categories.HasFlag(SensitiveInfoCategory.Time)) { names.Add("created"); names.Add("modified"); names.Add("lastPrinted"); }
-                        // Elements are emptied rather than removed, keeping the part's structure
-                        // for readers that expect them.
-                        ClearElements(document, names);
-                    });
-                    UpdateXmlEntry(archive, "docProps/app.xml", document =>
-                    {
-                        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        if (categories.HasFlag(SensitiveInfoCategory.Identity)) { names.Add("Company"); names.Add("Manager"); }
-                        if (categories.HasFlag(SensitiveInfoCategory.DeviceSoftware)) { names.Add("Application"); names.Add("AppVersion"); }
-                        if (categories.HasFlag(SensitiveInfoCategory.ContentProperties)) { names.Add("Template"); }
-                        // TotalTime counts as time data here, though it is not shown on
-                        // inspection.
-                        if (categories.HasFlag(SensitiveInfoCategory.Time)) { names.Add("TotalTime"); }
-                        ClearElements(document, names);
-                    });
-                    if (categories.HasFlag(SensitiveInfoCategory.ContentProperties))
+                    UpdateXmlEntry(archive, "docProps/core.xml", document => ClearElements(document, coreNames));
+                    UpdateXmlEntry(archive, "docProps/app.xml", document => ClearElements(document, appNames));
+                    if (clearCustom)
                     {
                         UpdateXmlEntry(archive, "docProps/custom.xml", document =>
                         {
                             // ToList is needed because removing nodes while enumerating
                             // Descendants would break the enumeration.
-                            foreach (var property in document.Descendants().Where(element => element.Name.LocalName == "property").ToList())
+                            var properties = CustomProperties(document).ToList();
+                            foreach (var property in properties)
                                 property.Remove();
+                            return properties.Count > 0;
                         });
                     }
                 }
@@ -402,13 +398,15 @@
             if (entry == null) return null;
             using (var stream = entry.Open()) return XDocument.Load(stream, LoadOptions.PreserveWhitespace);
         }
-        private static void UpdateXmlEntry(ZipArchive archive, string name, Action<XDocument> update)
+        private static void UpdateXmlEntry(ZipArchive archive, string name, Func<XDocument, bool> update)
         {
             var old = archive.GetEntry(name);
             if (old == null) return;
             XDocument document;
             using (var reader = old.Open()) document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
-            update(document);
+            // A part the update leaves unchanged keeps its original entry, so it is neither
+            // recompressed nor moved to the end of the archive.
+            if (!update(document)) return;
             // Zip entries cannot be rewritten in place, so the old one is deleted and a fresh one
             // created under the same name.
             old.Delete();
@@ -417,12 +415,70 @@
             using (var stream = entry.Open()) using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 document.Save(writer, SaveOptions.DisableFormatting);
         }
-        private static void ClearElements(XDocument document, HashSet<string> localNames)
-        {
-            if (document == null) return;
-            if (localNames == null || localNames.Count == 0) return;
-            foreach (var element in document.Descendants().Where(value => localNames.Contains(value.Name.LocalName)).ToList())
+        /// <summary>
+        /// Elements are emptied rather than removed, keeping the part's structure for readers that
+        /// expect them; returns whether any element had content to clear.
+        /// </summary>
+        private static bool ClearElements(XDocument document, HashSet<string> localNames)
+        {
+            if (document == null) return false;
+            if (localNames == null || localNames.Count == 0) return false;
+            var elements = ElementsToClear(document, localNames).ToList();
+            foreach (var element in elements)
                 element.Value = string.Empty;
+            return elements.Count > 0;
+        }
+        private static IEnumerable<XElement> ElementsToClear(XDocument document, HashSet<string> localNames)
+        {
+            // An element that already holds nothing needs no clearing, so it does not force a
+            // rewrite of its part.
+            return document.Descendants().Where(element => localNames.Contains(element.Name.LocalName) && element.Nodes().Any());
+        }
+        private static IEnumerable<XElement> CustomProperties(XDocument document)
+        {
+            return document.Descendants().Where(element => element.Name.LocalName == "property");
+        }
+        /// <summary>
+        /// Uses the same element selection as the update itself, so a package is only skipped when
+        /// cleaning it would change nothing.
+        /// </summary>
+        private static bool OfficeNeedsCleaning(ZipArchive archive, HashSet<string> coreNames, HashSet<string> appNames, bool clearCustom)
+        {
+            if (coreNames.Count > 0)
+            {
+                var core = ReadXml(archive, "docProps/core.xml");
+                if (core != null && ElementsToClear(core, coreNames).Any()) return true;
+            }
+            if (appNames.Count > 0)
+            {
+                var app = ReadXml(archive, "docProps/app.xml");
+                if (app != null && ElementsToClear(app, appNames).Any()) return true;
+            }
+            if (clearCustom)
+            {
+                var custom = ReadXml(archive, "docProps/custom.xml");
+                if (custom != null && CustomProperties(custom).Any()) return true;
+            }
+            return false;
+        }
+        private static HashSet<string> CoreNames(SensitiveInfoCategory categories)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (categories.HasFlag(SensitiveInfoCategory.Identity)) { names.Add("creator"); names.Add("lastModifiedBy"); }
+            // contentStatus is cleared though InspectPdf and InspectOffice never list it.
+            if (categories.HasFlag(SensitiveInfoCategory.ContentProperties)) { names.Add("title"); names.Add("subject"); names.Add("description"); names.Add("keywords"); names.Add("category"); names.Add("contentStatus"); }
+            if (categories.HasFlag(SensitiveInfoCategory.Time)) { names.Add("created"); names.Add("modified"); names.Add("lastPrinted"); }
+            return names;
+        }
+        private static HashSet<string> AppNames(SensitiveInfoCategory categories)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (categories.HasFlag(SensitiveInfoCategory.Identity)) { names.Add("Company"); names.Add("Manager"); }
+            if (categories.HasFlag(SensitiveInfoCategory.DeviceSoftware)) { names.Add("Application"); names.Add("AppVersion"); }
+            if (categories.HasFlag(SensitiveInfoCategory.ContentProperties)) { names.Add("Template"); }
+            // TotalTime counts as time data here, though it is not shown on inspection.
+            if (categories.HasFlag(SensitiveInfoCategory.Time)) { names.Add("TotalTime"); }
+            return names;
         }
         private static void SaveImage(Image source, string path, string extension)
         {
